A character sheltering beside a petrifying stone in the volcano kiln has no ash drawn around them, so they cannot tell when the burning has stopped. Leaving early costs Hot status, and staying late wastes climbing time while the lava rises.

Give a sheltered local character a brief all-clear when the burning ends: two light camera shakes, clearly weaker than a storm warning and without a sound. Characters out in the ash already see it thin out and should get nothing new. What is drawn must stay as it is, and a small backward correction of the clock must not set the signal off.

The gap comes from how shelter and drawing are combined in Tick. Drawn is the thickness for the current phase multiplied by one minus shelterFade, and shelterFade moves towards 1 while Sheltered is true. Once it gets there, Drawn is 0 whatever the phase. That is right as a picture of shelter, but it also hides the only sign of the storm's progress. The nearby Rumble call fires when the phase crosses into the warning, and nothing there answers it at the other end of the storm.

Take a character who has stood at a stone for several seconds. On one tick the phase is 59.99 and on the next it is 0.01. Under the present lines Drawn is 0 on both ticks and the rumble condition is false on both, because neither pair of phases crosses the warning's start. The storm has ended and the player has been told nothing. An exposed character on the same two ticks goes from full thickness into the clearing fade, so the view itself tells them.

The obvious alternative is to leave a faint haze visible in shelter and let it disappear. I don't want that, because it changes what Drawn means. The fog tint follows KilnAsh.Drawing, and existing tests assert exact values of Drawn, so a leftover haze would reach well beyond this need. A constant tremble while the storm burns is another choice, but then the player has to notice that something has stopped. A positive signal at the end is easier to read and leaves the drawing alone.

I also don't want to reuse Rumble. It plays a random blast at the local head, and hearing an eruption at the moment it becomes safe would suggest that another storm is coming. So the all-clear is shakes only: two of them, 0.6 seconds apart, each at strength 1 for 0.3 seconds. I read the arguments of AddPerlinShake as strength, duration and scale, which is probably right but should be checked, and how the pair feels needs judging in play.

The trigger needs the previous phase, which lastPhase already holds at that point in Tick. The condition is that the character is sheltered, the previous phase was in the burning part, and the current one is below the warning's start. I use the warning's start and not simply the burning threshold because the lava clock may be corrected backwards, probably by network sync. A step from 45.1 to 44.9 leaves the burning part but is not below 40, so it stays quiet. The step from 59.99 to 0.01 satisfies both bounds and sets the count to two.

On that same tick the first shake goes out and the count drops to one. The second follows on the first tick at least 0.6 seconds later, and the count reaches zero. Stepping away from the stone between the two does not cancel the second, since walking off is exactly what the signal invites. If in_ turns false, though, the count is cleared, so a shake doesn't follow someone for whom the storm no longer applies. An exposed character fails the Sheltered test on the tick where the phase wraps and gets nothing.

Reset has to clear the count as well, otherwise a run that finishes between the two shakes could carry one into the next. It already sets lastPhase to -1, which cannot pass the burning test, so the first tick of a new run cannot start the signal. The time of the next shake needs no clearing, because it is written each time the signal begins. The comment on lastPhase speaks only of the rumble and should cover this second use too.

For tests, the remaining count is readable within the assembly, which lets them check the signal without a camera shake handler present. They should pin one shake left after a sheltered wrap tick and none once the gap has passed and Tick runs again. They should also pin zero for an exposed wrap, for the step from 45.1 to 44.9, and after Reset, with Drawn still 0 for the fully sheltered character throughout.

@@ -112,10 +112,26 @@
         /// </summary>
         private static Saved saved;
         /// <summary>
-        /// Phase from the previous tick, or -1 when there was none, so the rumble fires only on a
-        /// real crossing.
+        /// Phase from the previous tick, or -1 when there was none, so the rumble and the all-clear
+        /// fire only on a real crossing.
         /// </summary>
         private static float lastPhase = -1f;
+        /// <summary>
+        /// The all-clear is this many light shakes, started ClearPulseGap seconds apart.
+        /// </summary>
+        private const int ClearPulses = 2;
+        private const float ClearPulseGap = 0.6f;
+        private const float ClearShake = 1f;
+        private const float ClearShakeSeconds = 0.3f;
+        /// <summary>
+        /// Time from which the next all-clear shake may go out; only read while ClearPulsesLeft is
+        /// above 0.
+        /// </summary>
+        private static float nextClearPulse;
+        /// <summary>
+        /// Shakes of the current all-clear still to come, 0 when none is under way.
+        /// </summary>
+        internal static int ClearPulsesLeft { get; private set; }
         internal static bool Sheltered { get; private set; }
         /// <summary>
         /// Ash thickness from 0 to 1 after shelter fading; it drives the fog sphere and the
@@ -148,6 +164,7 @@
             lastPhase = -1f;
             saved = null;
             Drawn = 0f;
+            ClearPulsesLeft = 0;
             stones = null;
             stoneSet.Clear();
             stonesSearched = float.NegativeInfinity;
@@ -332,6 +349,17 @@
             shelterFade = Mathf.MoveTowards(shelterFade, Sheltered ? 1f : 0f, Time.deltaTime / ShelterFadeSeconds);
             Drawn = in_ ? Thickness(phase) * (1f - shelterFade) : 0f;
             const float warned = Period - Seconds - WarningSeconds;
+            // A sheltered character has no ash drawn and cannot see it clear, so the end of the
+            // burning is signalled. Burning starts at phase 45 and the warning at 40; asking for a
+            // phase below 40 keeps a small backward step of the clock, such as 45.1 to 44.9, from
+            // passing for the end.
+            if (Sheltered && lastPhase >= Period - Seconds && phase < warned)
+            {
+                ClearPulsesLeft = ClearPulses;
+                nextClearPulse = Time.time;
+            }
+            if (in_) AllClear();
+            else ClearPulsesLeft = 0;
             // Requiring a valid previous phase stops a rumble on the first tick after the clock
             // starts or the map is entered mid-warning.
             if (in_ && lastPhase >= 0f && lastPhase < warned && phase >= warned) Rumble(me);
@@ -466,6 +494,18 @@
             if (blast != null) blast.Play(local.Head);
         }
         /// <summary>
+        /// Sends the next shake of a running all-clear once its time has come. It plays no sound, so
+        /// it cannot be taken for the warning of another storm.
+        /// </summary>
+        private static void AllClear()
+        {
+            if (ClearPulsesLeft <= 0 || Time.time < nextClearPulse) return;
+            ClearPulsesLeft--;
+            nextClearPulse = Time.time + ClearPulseGap;
+            if (GamefeelHandler.instance != null)
+                GamefeelHandler.instance.AddPerlinShake(ClearShake, ClearShakeSeconds, 10f);
+        }
+        /// <summary>
         /// Snapshot of the fog sphere fields the ash overrides.
         /// </summary>
         private sealed class Saved { internal float enable, size, reveal; internal Vector3 point; }
